The control map only works in one direction. A property value can be pushed into its mapped control, but once the user changes that control the map cannot say what the property is now, so each page has to dig out the control itself. We want to ask the map for a property's current value by name, ignoring case, and get text in the form the setter takes: combo stored values rather than captions, colours as numbers for integer buttons, check boxes as 1/0 or true/false by property type. Where there is no usable value, return null. Setting must behave as before.

The map ties a control name to a property name, and its class comment promises only that when a property value is set, the mapped control reflects the change. Nothing covers the opposite case, where the user changes the control and the program wants the property value. The parent is held privately, so a page that wants the answer has to repeat the lookup by control name and work out for itself how each control type stores its state.

That matters because the knowledge needed to go backwards already sits in the map items. An item carries the control name, the property type and, for combos, the list of stored values whose order must match the combo's item order. A caller reading a combo directly gets a caption or an index, neither of which is necessarily the stored value. The options page maps altitude type with "Absolute Values" stored as "1", and it is the "1" that the property needs.

I add a GetValue method on ControlPropertyMap that takes a property name and returns a string. I considered mirroring SetValue with a bool result and an out parameter, but FindProperty already uses null to mean that there is nothing to give, and a string that may be null says the same with less ceremony. An empty text box still returns an empty string, so a caller can tell "blank" from "no value".

The name lookup goes through FindProperty, so the first item whose name matches ignoring case wins. The control lookup needs the same nested search that SetValue performs, and I would rather not have two copies of it. I move that expression into a private FindControl helper that still takes element zero of the search result and therefore still throws when no control has the name. In SetValue it is called inside the same try, so a missing control goes on ending in the catch that returns false.

The text box case is direct. Take the terrain cache property, which the options page maps to txt_terrainCache. Setting "512" puts "512" in the box, and if the user then types "1024", the map today has no call that returns it. With the new method, asking for "TerrainCacheSize", or "terraincachesize", returns "1024". I do not trim or validate the text, because SetValue writes text through without checking it and reading should be just as neutral.

Buttons need a decision, because one button can carry a colour or a caption. The setter decides by looking at the incoming value, but when reading there is no incoming value, so I use the item's property type. An integer button returns its back colour through ColorTranslator.ToWin32, and any other button returns its caption. The HUD colour button is mapped as an integer, so after a value of 255 its back colour is red and the method returns "255".

There is a limit to that choice. A button mapped as a string but given a whole number gets painted, and reading it gives the caption, not the colour. Guessing from whether the back colour looks customised would be fragile, whereas the declared type is a stated intention. Likewise an integer button that nobody has set returns the number of whatever colour it currently displays, which is honest about the control's state even if no one chose it.

Check boxes also have two spellings. The setter takes both true/false and 1/0, so either would load back, but the text should suit the declared property type. The options page maps its MGRS check box as an integer, so a checked box there returns "1" and an unchecked one "0". Every other property type gives "true" or "false" in lower case. I write those literals out because bool.ToString would give a capitalised "True".

For a combo I take SelectedIndex and return the EntryValue at that position. If nothing is selected the index is -1, and the method returns null instead of inventing a default. The upper bound matters as well: a combo with more items than stored values would otherwise index past the list, and the check turns that into null without relying on an exception. If an item has no combo values at all, the null reference lands in the catch and the result is again null.

A control that is none of these four types falls through to the final return and gives null. I prefer that to returning Control.Text for anything unknown, since a label or panel text is not a property value and a caller could store it by mistake. The catch around the body follows the file's existing habit of turning any failure into a plain negative result, here null for a control that cannot be found.

Several comments have to move with this. The header should mention the reverse direction, the ComboBoxValue summary should say that EntryValue is also what gets returned, and the ComboValues summary should say that the order now matters for reading too. The comment above the try in SetValue talks about indexing element zero, which now happens in the helper, so it has to refer to FindControl throwing instead. Existing callers, such as the main form passing node text to SetValue, need no change.

A test should build a UserControl with one control of each kind, ideally with one nested inside a panel, and check that set followed by get returns the same text for "512" in a text box, "255" on an integer button, "1" on an integer check box and a stored value in a combo. It should then change the controls directly and read again, which is the point of the feature. Null should be pinned for an unknown property, a missing control and a combo with no selection, and SetValue should still return false for the missing control.

@@ -3,7 +3,8 @@
  * be pushed into the matching control. ControlPropertyMap holds a list of ControlPropertyMapItem
  * entries built through Add. SetValue finds the first item whose name matches, ignoring case,
  * looks up its control by name anywhere under the parent, and writes the value in a way chosen by
- * the control's type. ComboBoxValue pairs a combo entry's shown text with its stored value. Each
+ * the control's type. GetValue goes the other way and returns the control's current state as text
+ * in the form SetValue takes. ComboBoxValue pairs a combo entry's shown text with its stored value. Each
  * item can also render a sample XML tag that shows the values it accepts.
  */
 using System;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// One combo choice: EntryText is the shown text, and EntryValue is the value that SetValue
-    /// matches and GetHelpString lists.
+    /// matches, GetValue returns and GetHelpString lists.
     /// </summary>
     public class ComboBoxValue
     {
@@ -41,7 +42,8 @@
         public PropertyType PropType;
         /// <summary>
         /// Order must match the ComboBox item order, because SetValue selects the index of the
-        /// matching entry; null for controls that are not combos.
+        /// matching entry and GetValue returns the entry at the selected index; null for controls
+        /// that are not combos.
         /// </summary>
         public List<ComboBoxValue> ComboValues;
 
@@ -101,6 +103,9 @@
      * When a property value is set, the mapped control on the parent form
      * reflects the change.
      * 
+     * The current state of a mapped control can also be read back as its
+     * property value.
+     * 
      * Unused properties that are mapped just get ignored.
      * 
      */
@@ -134,13 +139,12 @@
             {
                 if (item.PropertyName.Equals(propertyName,StringComparison.OrdinalIgnoreCase))
                 {
-                    // Find searches all nested children of the parent; if no control has
-                    // ControlName, indexing [0] throws and the catch returns false, as it does for
-                    // any other failure while setting.
+                    // FindControl throws if no control has ControlName, and the catch returns
+                    // false, as it does for any other failure while setting.
                     try
                     {
                         // find the control and set the text value 
-                        Control control = _parent.Controls.Find(item.ControlName, true)[0];
+                        Control control = FindControl(item);
                         if (control is TextBox)
                         {
                             control.Text = value.ToString();
@@ -197,6 +201,70 @@
         }
 
         /// <summary>
+        /// Returns the current value of the mapped control as text in the form SetValue takes.
+        /// Returns null when no item has the property name, when the control is missing or is none
+        /// of the four handled types, or when no combo entry is selected.
+        /// </summary>
+        public string GetValue(string propertyName)
+        {
+            ControlPropertyMapItem item = FindProperty(propertyName);
+            if (item == null)
+            {
+                return null;
+            }
+            try
+            {
+                Control control = FindControl(item);
+                if (control is TextBox)
+                {
+                    return control.Text;
+                }
+                else if (control is Button)
+                {
+                    // A button holds a color or a caption; PropType tells which one is meant.
+                    if (item.PropType == PropertyType.PropertyTypeInt)
+                    {
+                        return System.Drawing.ColorTranslator.ToWin32(control.BackColor).ToString();
+                    }
+                    return control.Text;
+                }
+                else if (control is CheckBox)
+                {
+                    // SetValue takes both spellings, so use the one that suits PropType.
+                    bool isChecked = ((CheckBox)control).Checked;
+                    if (item.PropType == PropertyType.PropertyTypeInt)
+                    {
+                        return isChecked ? "1" : "0";
+                    }
+                    return isChecked ? "true" : "false";
+                }
+                else if (control is ComboBox)
+                {
+                    // SelectedIndex is -1 when nothing is selected.
+                    int index = ((ComboBox)control).SelectedIndex;
+                    if (index >= 0 && index < item.ComboValues.Count)
+                    {
+                        return item.ComboValues[index].EntryValue;
+                    }
+                }
+            }
+            catch (Exception )
+            {
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches all nested children of the parent for the item's control; throws if no control
+        /// has ControlName.
+        /// </summary>
+        private Control FindControl(ControlPropertyMapItem item)
+        {
+            return _parent.Controls.Find(item.ControlName, true)[0];
+        }
+
+        /// <summary>
         /// Returns the first item whose property name matches ignoring case, or null.
         /// </summary>
         public ControlPropertyMapItem FindProperty(string propertyName)
